Lua scripts that pick a tip by category, world stage, skill type or any other mix of fields have to fetch every field with its own getter call and compare the results by hand. Scripts should be able to call Matches on a tips record with a table of field names and wanted values, and get back true only if all of them are equal. An empty table matches every record. A misspelt field name or a value of the wrong type, such as a boolean for Hidden, must raise a Lua error instead of quietly giving false. Existing getters must keep their results.

The module gives scripts one function per field. The library table pairs names such as Get_SkillType, Get_Description and Get_Hidden with static functions, and each visible getter body resolves the instance, pushes one value and returns 1. That is fine for displaying a single value, but choosing a tip is a question about several fields at once, and there is nothing in the table that answers such a question.

The cost falls on the scripts. A selection by category and stage needs two getter calls and two comparisons, and each further condition adds another pair. Each call also goes through CpLuaStackControl.ToInstance again for the same object. Worse, the comparison rules are left to every script author, and Hidden already carries a comment warning that it arrives as a number and that 0 counts as true in a Lua condition.

I want the comparison to live next to the getters, as an instance function named Matches that takes a table. A call like tips:Matches({ CategoryId = 3, WorldStageId = 12 }) reads as the condition itself, and the keys are the field names scripts already know from the getters without the Get_ prefix. Because the library table doubles as the __index target, registering one more pair is enough for instances to find it.

An alternative is a function that copies the whole record into a plain Lua table. That saves calls, but the script still writes every comparison, and it gets nothing back when it misspells a key, since a missing key in a plain table is simply nil. Another alternative is one function per common combination, such as category with stage, but the record has twelve fields and I would be guessing which combinations matter. A table of criteria covers them all.

To compare by name I need a mapping from field name to value, so I add PushField, a switch that pushes the named field and returns the Lua type that field is meant to have. The integer fields give LUA_TNUMBER and the three text fields give LUA_TSTRING. For an unknown name it pushes nothing and returns LUA_TNONE, which lets the caller tell a bad name from a field that is merely empty.

Reflection over TipsData would avoid the switch, but it would expose whatever members the class happens to have and would tie script-facing names to its internals. The explicit switch keeps the list of names deliberate, in the same spirit as the explicit registration table. The price is that a new field has to be added there as well as given a getter, and I accept that.

The text fields need care because a null C# string becomes nil in Lua. Get_SearchKey, Get_ImagePath and Get_Description each spell out that null test inline, and PushField would need it three more times. I put it in PushStringOrNil and use it from both sides, so that the getter and the comparison cannot disagree about what an empty text field looks like. The getters still push nil for null and the string otherwise, so scripts get exactly what they get today.

The type check uses the declared type of the field, not the type of the pushed value. If SearchKey is null, PushField leaves nil on the stack but still returns LUA_TSTRING. A criterion of SearchKey = "boss" then passes the type check, compares a string with nil and gives false, which is right. A criterion of SearchKey = 5 raises an error whether or not this record has a key, so a script mistake does not depend on the data it runs over.

Take a record whose CategoryId is 3, WorldStageId is 12 and Hidden is 0. Today a script calls Get_CategoryId and Get_WorldStageId, receives 3 and 12 and compares them itself; looking up Matches on the instance finds no registered function. With the new function, { CategoryId = 3, WorldStageId = 12 } gives true, and { CategoryId = 3, WorldStageId = 13 } gives false. Adding Hidden = 0 to the first table still gives true.

With Hidden = false on that same record, a plain raw comparison would say that a boolean and a number differ and return false for every record, hidden or not. That is precisely the confusion the comment in Get_Hidden warns about, so a silent false is the worst answer. The wanted value has type boolean while the field expects a number, and Matches raises an error naming Hidden. I extend that comment to say so.

The loop deliberately does not stop at the first difference. Lua gives no promise about the order in which Next visits keys, so leaving early would make a misspelt key raise an error on some records and pass unnoticed on others. Visiting every criterion keeps the errors dependable, and with at most twelve valid names the extra work is trivial.

There is one trap in walking the table. Converting a numeric key with ToString can change the key in place on the stack, and Next then loses its position. So I check that the key's type is a string before reading it, and raise an error otherwise; a list such as { 3, 12 } has no meaning here anyway. After each step the pushed field and the wanted value are popped, leaving the key for the next round.

An empty table never enters the loop body and yields true, which is the natural reading of no conditions. One limit remains: a Lua table cannot hold nil as a value, so a script cannot ask through Matches for records without an image path. Get_ImagePath still answers that with nil, and inventing a marker value for it seems premature. The first argument gets the same IsTable check that the getters use, and a missing criteria table gets its own message.

A test should pin down a full match, a single differing field, the empty table, and a null text field against a string criterion giving false. It should also check that an unknown name, a numeric key and a boolean for Hidden raise errors even when another criterion already differs. Finally it should confirm that the three text getters return nil for null and the string otherwise, since their bodies now go through the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Exposes TipsTable.TipsData records to UniLua scripts as a read-only set of getters plus a
- * constructor. OpenLib registers the functions in one table that also serves as the metatable for
+ * Exposes TipsTable.TipsData records to UniLua scripts as a read-only set of getters, a Matches
+ * function that compares a record with a table of wanted field values, and a constructor.
+ * OpenLib registers the functions in one table that also serves as the metatable for
  * instances. Each getter takes the instance table as its first argument, resolves the wrapped C#
  * object through CpLuaStackControl.ToInstance and pushes one field as a single result. There are
  * no setters, so scripts cannot change field values through this module.
@@ -38,6 +39,7 @@
             , new NameFuncPair("Get_SkillType", Get_SkillType)
             , new NameFuncPair("Get_Description", Get_Description)
             , new NameFuncPair("Get_Hidden", Get_Hidden)
+            , new NameFuncPair("Matches", Matches)
             , new NameFuncPair("New",__New)
         };
         lua.L_NewLib(library);
@@ -56,6 +58,39 @@
         CpLuaStackControl.PushInstance( lua, "TipsData", new TipsTable.TipsData() );
         return 1;
     }
+    /// <summary>
+    /// Pushes exactly one value: the string, or nil when it is null.
+    /// </summary>
+    static void PushStringOrNil(ILuaState lua, string value)
+    {
+        if(value == null){ lua.PushNil(); }else{ lua.PushString(value ); }
+    }
+
+    /// <summary>
+    /// Pushes the field with the given name and returns the Lua type that field is meant to have.
+    /// A null text field is pushed as nil but still reported as a string. For an unknown name
+    /// nothing is pushed and LUA_TNONE is returned.
+    /// </summary>
+    static LuaType PushField(ILuaState lua, TipsTable.TipsData target, string field)
+    {
+        switch(field)
+        {
+            case "TipsId":       lua.PushInteger(target.TipsId );           return LuaType.LUA_TNUMBER;
+            case "CategoryId":   lua.PushInteger(target.CategoryId );       return LuaType.LUA_TNUMBER;
+            case "Attribute":    lua.PushInteger(target.Attribute );        return LuaType.LUA_TNUMBER;
+            case "WorldStageId": lua.PushInteger(target.WorldStageId );     return LuaType.LUA_TNUMBER;
+            case "SearchKey":    PushStringOrNil(lua, target.SearchKey );   return LuaType.LUA_TSTRING;
+            case "ImagePath":    PushStringOrNil(lua, target.ImagePath );   return LuaType.LUA_TSTRING;
+            case "IconId":       lua.PushInteger(target.IconId );           return LuaType.LUA_TNUMBER;
+            case "NextTipsId":   lua.PushInteger(target.NextTipsId );       return LuaType.LUA_TNUMBER;
+            case "Priority":     lua.PushInteger(target.Priority );         return LuaType.LUA_TNUMBER;
+            case "SkillType":    lua.PushInteger(target.SkillType );        return LuaType.LUA_TNUMBER;
+            case "Description":  PushStringOrNil(lua, target.Description ); return LuaType.LUA_TSTRING;
+            case "Hidden":       lua.PushInteger(target.Hidden );           return LuaType.LUA_TNUMBER;
+            default:             return LuaType.LUA_TNONE;
+        }
+    }
+
     static int Get_TipsId(ILuaState lua)
     {
         // A call without the instance as first argument, such as TipsData.Get_TipsId() instead of
@@ -92,14 +127,14 @@
         TipsTable.TipsData target = (CpLuaStackControl.ToInstance(lua, 1) as TipsTable.TipsData);
         // A null C# string reaches Lua as nil, so scripts should test for nil before using the
         // value as a string.
-        if(target.SearchKey == null){ lua.PushNil(); }else{ lua.PushString(target.SearchKey ); }
+        PushStringOrNil(lua, target.SearchKey );
         return 1;
     }
     static int Get_ImagePath(ILuaState lua)
     {
         if(!lua.IsTable(1)){ return lua.L_Error("Get_ImagePath is function not static."); }
         TipsTable.TipsData target = (CpLuaStackControl.ToInstance(lua, 1) as TipsTable.TipsData);
-        if(target.ImagePath == null){ lua.PushNil(); }else{ lua.PushString(target.ImagePath ); }
+        PushStringOrNil(lua, target.ImagePath );
         return 1;
     }
     static int Get_IconId(ILuaState lua)
@@ -134,7 +169,7 @@
     {
         if(!lua.IsTable(1)){ return lua.L_Error("Get_Description is function not static."); }
         TipsTable.TipsData target = (CpLuaStackControl.ToInstance(lua, 1) as TipsTable.TipsData);
-        if(target.Description == null){ lua.PushNil(); }else{ lua.PushString(target.Description ); }
+        PushStringOrNil(lua, target.Description );
         return 1;
     }
     static int Get_Hidden(ILuaState lua)
@@ -142,8 +177,39 @@
         if(!lua.IsTable(1)){ return lua.L_Error("Get_Hidden is function not static."); }
         TipsTable.TipsData target = (CpLuaStackControl.ToInstance(lua, 1) as TipsTable.TipsData);
         // Hidden arrives as a number, and Lua treats 0 as true in conditions, so scripts must
-        // compare the value rather than test it directly.
+        // compare the value rather than test it directly. Matches wants a number for it as well
+        // and raises an error for a boolean.
         lua.PushInteger(target.Hidden );
         return 1;
     }
+
+    /// <summary>
+    /// obj:Matches({ CategoryId = 3, WorldStageId = 12 }) returns true when every named field equals
+    /// the wanted value. Keys are the getter names without "Get_". An empty table matches always.
+    /// </summary>
+    static int Matches(ILuaState lua)
+    {
+        if(!lua.IsTable(1)){ return lua.L_Error("Matches is function not static."); }
+        if(!lua.IsTable(2)){ return lua.L_Error("Matches needs a table of field values."); }
+        TipsTable.TipsData target = (CpLuaStackControl.ToInstance(lua, 1) as TipsTable.TipsData);
+        bool matched = true;
+        lua.PushNil();  /* first key */
+        while(lua.Next(2))
+        {
+            // The field name is at -2 and the wanted value at -1. The key type is checked first
+            // because ToString may convert a numeric key in place, which would confuse Next.
+            if(lua.Type(-2) != LuaType.LUA_TSTRING){ return lua.L_Error("Matches needs field names as keys."); }
+            string field = lua.ToString(-2);
+            LuaType wanted = lua.Type(-1);
+            LuaType expected = PushField(lua, target, field);
+            if(expected == LuaType.LUA_TNONE){ return lua.L_Error("Matches does not know field {0}.", field); }
+            if(wanted != expected){ return lua.L_Error("Matches got a value of the wrong type for {0}.", field); }
+            // No early exit on a difference: the key order is unspecified, and a bad key or value
+            // has to raise its error for every record.
+            if(!lua.RawEqual(-1, -2)){ matched = false; }
+            lua.Pop(2);  /* keep the key for Next */
+        }
+        lua.PushBoolean(matched);
+        return 1;
+    }
 }
